The schema names for the hunt group member view give each column on its own but say nothing about how members should be sorted. Sorting by position alone mixes the members of different hunt groups, so every query that lists them has to assemble the right sort keys itself.

Please offer a ready-made sort order: group first, then position, with ties settled the same way every time. It should be available both as constants and from the name methods, with the optional view prefix there, and also with positions running backwards. Callers still write the ORDER BY keyword themselves. Existing names and results must not change.

The two classes deal in single names. SchemaDef ends with column constants such as FdForwardNumber, and SchemaName returns the same kind of name from methods, optionally prefixed with the view name and a dot, as the header says. Nothing there combines columns, so a caller who wants members in hunt order has to know which columns to join and in what sequence.

FnPosition is the tempting wrong answer. Its name suggests a sort column, and by default it yields just "Position". Going by the names, a position probably counts within one hunt group, so several groups would each have their own low positions. Take group A with members at 1 and 2 and group B with members at 1 and 2. Sorting on "Position" puts both members at 1 first and both at 2 after them, so the groups are interleaved. The list only reads properly when the group column comes before the position.

That gives the first two keys, OfficeHuntGroupGUID and Position. I add GUID as a third. I see nothing here that promises distinct positions within a group, and if two members share one, the database may return them in either order from one query to the next. Ending on the row's GUID settles that, assuming it identifies a row of the view, which its name suggests. For a query limited to one group the leading key is constant and does no harm, so the same order serves both cases.

I want a backwards form as well, because reading the last member of a group first is the natural way to find where a new one goes. Only Position turns round; the groups and the tie-break keep their direction. If all three keys were reversed, the groups would change places too, which is a different request. So the descending text is "OfficeHuntGroupGUID, Position DESC, GUID", with DESC directly after the position, since in SQL it applies only to the key it follows.

Both classes need this, because the header says neither reads the other and I do not want to introduce that dependency. In SchemaDef I define two constants, OrderByHuntPosition and OrderByHuntPositionDescending, composed from the Fd constants, so they remain compile-time constants. In SchemaName one method, also called OrderByHuntPosition, takes includeTableName and descending, both false by default. It calls the Fn methods for its parts, so the prefix lands on every key without being built again. Writing the finished strings as literals would be shorter, but it would add more places to the renaming chore the header already warns about.

For concrete values, a caller today gets "Position" from FnPosition() and has to add the rest. With the new method, OrderByHuntPosition() gives "OfficeHuntGroupGUID, Position, GUID", the same text as the constant. OrderByHuntPosition(false, true) gives "OfficeHuntGroupGUID, Position DESC, GUID", again equal to its constant. Passing true for the first argument prefixes all three columns, which matters in a join where another table probably has a GUID column of its own. The text leaves out ORDER BY, so a caller can add further keys or hand it to whatever builds the statement; whether the data commands expect the keyword themselves still has to be checked at each call.

The method name deliberately does not start with Fn, since that prefix stands for a single column name and this returns a list. FnPosition itself keeps its result and gains a summary pointing to the new method, because that is where someone about to sort will look. The header also needs a few sentences: a renamed column carries over into the sort keys, but the choice and sequence of keys stands in both classes and has to be changed in both.

A test should pin the two bare strings exactly, compare each with its SchemaDef constant so the classes cannot drift apart, and check that with the prefix on, all three keys carry it while DESC still follows only the position. It should also confirm that FnPosition() still returns "Position".

@@ -5,6 +5,9 @@
  * reads the other, and SchemaName.TableOrViewName repeats the view name as its own literal.
  * Renaming the view or a column therefore has to be done in SchemaDef, SchemaName and the DTO
  * attributes together.
+ * Both classes also give the sort keys for listing members in hunt order. Each builds them from
+ * its own column names, so a renamed column carries over, but the choice and sequence of the keys
+ * stands in both classes and has to be changed in both.
  */
 using Unique.Utilities.DTO.Reflection;
 using Unique.CoreBase.DTO;
@@ -26,6 +29,18 @@
         /// FdForwardNumber is "Forward_Number", not "ForwardNumber".
         /// </summary>
         public const string FdForwardNumber = "Forward_Number";
+
+        /// <summary>
+        /// Sort keys for listing members group by group in hunt order, without the ORDER BY keyword.
+        /// GUID comes last to settle equal positions.
+        /// </summary>
+        public const string OrderByHuntPosition =
+            FdOfficeHuntGroupGUID + ", " + FdPosition + ", " + FdGUID;
+        /// <summary>
+        /// As OrderByHuntPosition, but with the last position of each group first.
+        /// </summary>
+        public const string OrderByHuntPositionDescending =
+            FdOfficeHuntGroupGUID + ", " + FdPosition + " DESC, " + FdGUID;
     }
 
 
@@ -89,6 +104,10 @@
             return tmp;
         }
 
+        /// <summary>
+        /// Sorting by this column alone mixes the members of different hunt groups; use
+        /// OrderByHuntPosition to keep each group together.
+        /// </summary>
         public string FnPosition(bool includeTableName = false)
         {
             string tmp = "Position";
@@ -126,5 +145,24 @@
 
             return tmp;
         }
+
+        /// <summary>
+        /// Sort keys for listing members group by group in hunt order, without the ORDER BY keyword.
+        /// GUID comes last to settle equal positions. descending reverses Position only, so the
+        /// groups themselves keep their order.
+        /// </summary>
+        public string OrderByHuntPosition(bool includeTableName = false, bool descending = false)
+        {
+            string position = FnPosition(includeTableName);
+
+            if (descending)
+            {
+                position += " DESC";
+            }
+
+            return FnOfficeHuntGroupGUID(includeTableName)
+                + ", " + position
+                + ", " + FnGUID(includeTableName);
+        }
     }
 }
